The blending update step does everything in one place: it advances the clips, works out how far the blend has got, decomposes both bone matrices, interpolates scale, rotation and translation, and rebuilds each matrix inline inside the bone loop. Copying a clip's bone transforms into our own array is also written out twice. This makes the core blending math hard to read, check or reuse on its own. The update step should read as a short sequence of intent, with no change to the poses produced, the blend timing or anything callers see.

Right now Update first advances currentAnimation. If no blend is running, it copies the clip's bone transforms straight into boneTransforms. Otherwise it advances previousAnimation, adds the elapsed time to blendPosition and computes amount by clamping blendPosition.TotalSeconds divided by BLENDTIME.TotalSeconds into the range 0 to 1. It then loops over every bone. For each one it declares six locals, decomposes the old and new matrices and rebuilds the result from a lerped scale, a slerped rotation and a lerped translation. When amount reaches 1 it clears previousAnimation. The constructor uses the same CopyTo call as the no-blend path.

None of this is wrong, but the loop body is the real substance of the class and it is buried in Update. It sits next to the clip bookkeeping and shares the method's scope with amount, blendPosition and the two animation fields. The blend fraction is also an inline expression, when it is really a property of the blend state. The duplicated CopyTo is small, but it is the same operation, "take this clip's pose as ours", written twice against the same array.

I want three things pulled out. The first is a pure static function that takes a from-matrix, a to-matrix and an amount, and returns the blended matrix. It needs no instance state, so making it static shows that it depends only on its arguments. The second is a private BlendAmount property that holds the clamp of blendPosition against BLENDTIME. The third is a small private CopyBoneTransforms method used by both the constructor and Update. After this the bone loop is a single assignment per bone, and Update reads as: advance the clips, then either copy the pose or blend it, then drop the old clip when the blend is done.

One alternative the code suggests is to blend in place by keeping a single Matrix loop and decomposing into fields. That saves nothing and keeps the math tangled with iteration. Another is to have the helper write straight into boneTransforms by index. That ties it to this class's array, whereas a function that returns a Matrix can be checked in isolation. I also leave Play untouched. Its handling of previousAnimation is a separate concern and not part of simplifying the update path.

The behaviour has to stay exactly the same. The decomposition order, lerp versus slerp choices and the scale-rotation-translation multiplication order move into the helper unchanged. The amount is still computed after blendPosition is advanced, because Update reads BlendAmount after the increment. The `amount >= 1` check still uses that same value, so previousAnimation is cleared on the same frame as before. The ignored bool result of Decompose stays ignored, just as now. The public surface does not change: the constructor signature, BoneTransforms, Expression, Play and Update all keep their shapes. The card's Update call with `gameTime.ElapsedGameTime, true` and its draw call with BoneTransforms and Expression therefore behave the same.

Take a worked case. A blend has run for 0.1 seconds. The current code gives amount = 0.1 / 0.25 = 0.4. For a bone moving from an identity matrix to a pure translation of (0, 1, 0), both decompositions give scale (1,1,1) and an identity rotation, so the result is a translation of (0, 0.4, 0). With the new lines, BlendAmount returns the same 0.4 and BlendBoneTransform returns the same translation of (0, 0.4, 0). Now suppose a further 0.2 seconds elapse. blendPosition becomes 0.3 seconds, the quotient 1.2 clamps to 1, every bone takes its target pose and previousAnimation becomes null. That happens under both versions.

The edge cases are the clamp boundaries. The first is a zero elapsed time on the first blended frame, which gives amount 0, so the result is the old clip's pose rebuilt through decomposition, as before. The second is an elapsed time large enough to overshoot BLENDTIME in one step. Both go through the same clamp, now kept in one place. Because the helper is static and pure, there is no risk of it reading a field that changes mid-loop.

A test should check that BlendBoneTransform returns the from-matrix at amount 0 and the to-matrix at amount 1, within floating tolerance. It should also check that the midpoint of a translation-only pair lands halfway. A second test should drive Update with a fake pair of clips through 0.1 and then 0.2 seconds, and assert the intermediate pose and that the output then tracks the new clip alone.

@@ -26,7 +26,7 @@
         {
             currentAnimation = animation;
             boneTransforms = new Matrix[animation.BoneTransforms.Count];
-            animation.BoneTransforms.CopyTo(boneTransforms, 0);
+            CopyBoneTransforms(animation);
         }
 
         public IList<Matrix> BoneTransforms
@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// How far the blend has progressed, from 0 (old animation only) to 1 (new animation only).
+        /// </summary>
+        float BlendAmount
+        {
+            get { return MathHelper.Clamp((float)(blendPosition.TotalSeconds / BLENDTIME.TotalSeconds), 0, 1); }
+        }
+
+        /// <summary>
+        /// Takes the given animation's current pose as our own.
+        /// </summary>
+        void CopyBoneTransforms(AvatarAnimation animation)
+        {
+            animation.BoneTransforms.CopyTo(boneTransforms, 0);
+        }
+
+        /// <summary>
         /// Starts a new animation, blending to it from the one playing now.
         /// </summary>
         public void Play(AvatarAnimation animation)
@@ -50,31 +66,39 @@
             blendPosition = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Interpolates a single bone transform between two poses by blending
+        /// scale, rotation and translation separately.
+        /// </summary>
+        static Matrix BlendBoneTransform(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            from.Decompose(out fromScale, out fromRotation, out fromTranslation);
+            to.Decompose(out toScale, out toRotation, out toTranslation);
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
+
         public void Update(TimeSpan elapsedAnimationTime, bool loop)
         {
             currentAnimation.Update(elapsedAnimationTime, loop);
 
             if (previousAnimation == null)
             {
-                currentAnimation.BoneTransforms.CopyTo(boneTransforms, 0);
+                CopyBoneTransforms(currentAnimation);
                 return;
             }
 
             previousAnimation.Update(elapsedAnimationTime, loop);
             blendPosition += elapsedAnimationTime;
-            float amount = MathHelper.Clamp((float)(blendPosition.TotalSeconds / BLENDTIME.TotalSeconds), 0, 1);
+            float amount = BlendAmount;
 
             for (int i = 0; i < boneTransforms.Length; i++)
-            {
-                Vector3 fromScale, toScale, fromTranslation, toTranslation;
-                Quaternion fromRotation, toRotation;
-                previousAnimation.BoneTransforms[i].Decompose(out fromScale, out fromRotation, out fromTranslation);
-                currentAnimation.BoneTransforms[i].Decompose(out toScale, out toRotation, out toTranslation);
-
-                boneTransforms[i] = Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
-                                    Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
-                                    Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
-            }
+                boneTransforms[i] = BlendBoneTransform(previousAnimation.BoneTransforms[i],
+                                                       currentAnimation.BoneTransforms[i], amount);
 
             // Once the blend is complete only the new animation plays.
             if (amount >= 1)
